Asking a suggested booking sheet for its product groups always returns every group, including groups that hold no products at all. Each group only receives a flag saying whether it holds exactly one product, so an empty group gets the same value as a group with several. A screen that wants to leave out empty groups, or show only single-product or multi-product ones, has to inspect the products again. Let callers ask for only the kinds of group they need, in any combination. The existing call without arguments must keep returning everything, and a group's identifier must not depend on the selection.

The loop over the suggested product groups loads each group's products, computes isVirtual as Count == 1, and adds a presentation object for the group unconditionally. The count is known at that moment, but all that survives of it is one boolean. Everything else the count could say is dropped.

That boolean merges two situations that have little in common. A group with no products and a group with five products both get false. The comment above the method even says that zero or two give false. For a consumer deciding what to draw, an empty group is probably noise, while a group of five is the main content, and the flag alone cannot separate them.

The cause is that the method has no notion of kind and no parameter through which a caller could express one. The decision has to be made here, because this is where the products are already loaded and counted. A caller doing it later would probably have to go through the products of each group a second time.

I want three kinds that cover every count without overlap: empty for zero products, virtual for exactly one, and regular for two or more. A flags enum fits, since a caller may want virtual and regular together, which amounts to everything except empty groups. None and All complete it, with All defined as the union of the three, so it cannot drift from them unnoticed.

The simpler alternative is a single boolean such as "skip empty groups". It would cover the most obvious wish, but it leaves the split between single-product and multi-product groups to the caller, and a second boolean would soon follow. Another option is to put the kind on the product group class itself and let callers filter. That changes a type beyond this one and still builds objects that are then thrown away. A parameter keeps the change next to the count it depends on.

I prefer an overload to an optional parameter on the existing method. Code that passes GetProductGroupsAsync as a delegate without arguments keeps compiling, and so does anything already compiled against that signature. The method without arguments simply forwards with All. It no longer needs to be async itself: it returns the task of the other method, which is async, so a failure still arrives through the returned task as it does today. The one thing to check is whether anything looks the method up by name through reflection, since the name now has two matches.

The subtle part is the identifier. GenerateFromGuid is called on a generator that is created anew for each request, and the name suggests it may hand out values depending on what it has already seen. If I skipped unwanted groups before calling it, the same group could get one identifier in a full request and another in a narrowed one. A screen that switches between the two would then mix groups up.

So I call the generator for every group, in the loop's order, before deciding whether the group is wanted. The generator then sees the same sequence of GroupsId values whatever the selection. If its output turns out to depend only on the value passed in, this costs one extra call per skipped group and nothing else. If it depends on order, it is what keeps identifiers aligned. A short comment at that spot should say so, because moving the call below the check would look like a harmless tidy-up.

Take a sheet with three groups holding zero, one and three products. Today the result has three entries with the virtual flag false, true and false. With the new code the call without arguments gives the same three entries, flags and order, since each of the three kinds has a bit in All. A request for Virtual | Regular gives two entries, flagged true and false, and each carries the identifier generated in second and third position, just as in the full request.

As a second example, take the same sheet and a request for Empty. The first group has count 0, maps to Empty, and the bitwise test lets it through with the virtual flag false. The other two map to Virtual and Regular, the test gives zero, and the loop moves on. The result holds a single entry, where today the caller would receive three and have no direct way to pick that one out.

The edges are simple. None matches no kind, so the result is an empty collection and not an error, which suits a screen whose filters are all switched off. A value with bits outside the three kinds only has those extra bits ignored. I do not add a shortcut for None: the groups are still loaded, but a special path for a request that rarely makes sense is not worth carrying.

Loading does not get cheaper either. A group's kind is known only after its products are loaded and counted, so LoadItems still runs for every group, wanted or not. The benefit is a precise result, not less work, and the documentation should not suggest otherwise.

The mapping from count to kind goes into one small private method, and the virtual flag is then derived from the kind. That way the flag and the filter cannot disagree about what virtual means. Only a count of 1 yields Virtual, so the flag passed to each group is exactly what Count == 1 gives today. The comment on virtual groups stays true and only needs a sentence about the selection, and the header at the top of the file should mention that groups can be requested by kind.

A test should use a definition with groups of zero, one, two and more products. It should pin that the call without arguments returns all of them in order with today's flags, that each single kind returns only its own groups, and that Virtual | Regular drops just the empty ones. The case I would insist on places an empty group first and compares identifiers between a full and a narrowed request, because that is what breaks quietly if the generator call ever moves behind the check. None returning an empty collection completes the set.

@@ -4,7 +4,8 @@
  * drafts. Business-layer work runs inside CustomTaskScheduler.Schedule, and results are handed
  * back to the caller after the scheduled work completes. Instances come from the static Create,
  * which must run under the scheduler and fills the base properties. CreateAsync raises
- * SuggestedOrderDraftCreated for each draft it creates.
+ * SuggestedOrderDraftCreated for each draft it creates. Product groups can be requested all at
+ * once or only for chosen SuggestedProductGroupKinds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,39 @@
 
 namespace Ixritec.ApplicationLayer.BookingSheets.Definition
 {
+    /// <summary>
+    /// Kinds of suggested product groups, told apart by the number of products a group holds. The
+    /// values can be combined to request several kinds at once.
+    /// </summary>
+    [Flags]
+    public enum SuggestedProductGroupKinds
+    {
+        /// <summary>
+        /// No kind at all. A request with this value gives no groups.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Groups that hold no products.
+        /// </summary>
+        Empty = 1,
+
+        /// <summary>
+        /// Groups that hold exactly one product.
+        /// </summary>
+        Virtual = 2,
+
+        /// <summary>
+        /// Groups that hold two or more products.
+        /// </summary>
+        Regular = 4,
+
+        /// <summary>
+        /// Every group, whatever the number of its products.
+        /// </summary>
+        All = Empty | Virtual | Regular
+    }
+
     public class SuggestedBookingSheetDefinition : BookingSheetDefinition
     {
         private readonly Ixritec.BusinessLayer.BookingSheets.Definition.SuggestedBookingSheetDefinition
@@ -40,11 +74,21 @@
         public DateTime? Deadline => _suggestedBookingSheetDefinition.Deadline;
 
         /// <summary>
+        /// Gives the groups of every kind, including those that hold no products.
+        /// </summary>
+        public Task<CollectionPresenter<SuggestedBookingSheetDefinitionProductGroup>> GetProductGroupsAsync()
+        {
+            return GetProductGroupsAsync(SuggestedProductGroupKinds.All);
+        }
+
+        /// <summary>
         /// A group counts as virtual when it holds exactly one product. Example: one product gives
         /// true, while zero or two give false. A new GroupsIdGenerator is used for each call, and
-        /// it turns each group's GroupsId into the identifier passed to the group.
-        /// </summary>
-        public async Task<CollectionPresenter<SuggestedBookingSheetDefinitionProductGroup>> GetProductGroupsAsync()
+        /// it turns each group's GroupsId into the identifier passed to the group. Only groups of
+        /// the requested kinds are returned, though the products of every group are loaded.
+        /// </summary>
+        public async Task<CollectionPresenter<SuggestedBookingSheetDefinitionProductGroup>> GetProductGroupsAsync(
+            SuggestedProductGroupKinds kinds)
         {
             var gropus = new List<SuggestedBookingSheetDefinitionProductGroup>();
             var groupsIdGenerator = new GroupsIdGenerator();
@@ -61,12 +105,21 @@
                         var bookingSheetProducts = bookingSheetProductGroup.SuggestedBookingSheetProducts;
                         bookingSheetProducts.LoadItems();
 
-                        var isVirtual = bookingSheetProducts.Count == 1;
+                        var kind = GetProductGroupKind(bookingSheetProducts.Count);
+
+                        // Generated for skipped groups too, so that the generator sees the same
+                        // sequence of groups whatever kinds are requested.
+                        var groupsId = groupsIdGenerator.GenerateFromGuid(bookingSheetProductGroup.GroupsId);
+
+                        if ((kinds & kind) == 0)
+                        {
+                            continue;
+                        }
 
                         gropus.Add(new SuggestedBookingSheetDefinitionProductGroup(bookingSheetProductGroup,
                             this,
-                            groupsIdGenerator.GenerateFromGuid(bookingSheetProductGroup.GroupsId),
-                            isVirtual));
+                            groupsId,
+                            kind == SuggestedProductGroupKinds.Virtual));
                     }
                 });
 
@@ -134,5 +187,21 @@
         internal override void InternalDispose()
         {
         }
+
+        /// <summary>
+        /// Always gives a single kind, never a combination.
+        /// </summary>
+        private static SuggestedProductGroupKinds GetProductGroupKind(int productsCount)
+        {
+            switch (productsCount)
+            {
+                case 0:
+                    return SuggestedProductGroupKinds.Empty;
+                case 1:
+                    return SuggestedProductGroupKinds.Virtual;
+                default:
+                    return SuggestedProductGroupKinds.Regular;
+            }
+        }
     }
 }
